The opening tests pin down one fixed case and little else. The compass check only proves the 3-second case, so nothing shows whether the compass really waits for the first line, whatever its length. Nothing checks that compass and bottle stay shown, or that nothing more is posted while the second line plays. The curtain's speed argument is never varied. The fade to transparent is sampled only after one frame and at the end, with no check that it posts nothing and loads nothing. The suite should cover these so regressions in the opening's pacing and the curtain's fades get caught.

The opening test builds a compass, a bottle, a VoiceManager with two lines of 3 and 20 seconds, and a BeginningManager wired to all three. It then steps the scene with RunTo and reads AkSoundEngine.Calls and activeSelf at fixed moments. It proves that the compass appears between 4 and 4.25 and the bottle between 11 and 11.25, and then it stops. The comment at the compass check gives the rule: Line0 is posted by 1.25 and lasts 3 seconds, so the compass follows it. Only one length is ever tried, so a manager that hard-coded a three-second wait would pass just as well as one that reads voiceLengths.

I want a Theory that varies the length of the first line and keeps that rule. With a length of 3, the compass must still be hidden at RunTo(4) and shown at RunTo(4.25), exactly as now. With 5, the same holds at 6 and 6.25. With 8, it holds at 9 and 9.25. In that last case the compass comes long after 6.25, where the fixed test expects Line1. I only assert on the compass there, so the Theory does not depend on whether Line1's timing is fixed or moves with the first line. The bottle is still given, so the manager is built the same way as in the full test, but nothing is asserted about it.

The full opening test gets a short tail. At RunTo(12), both objects must still be active, and the call count must be exactly 5: SetState, Ocean1, Broken_Home_Theme, Line0, Line1. That pins down that showing the bottle does not hide the compass again. It also pins down that no extra event goes out in the first seconds after the bottle, while Line1's 20 seconds are still running. This sharpens the test without loosening anything before it.

For the curtain, FadeToScene is only ever called with 15. The test proves that alpha rises from 0 to exactly 1 and that the scene then loads. It never shows that the first argument matters. I want a test that runs one fade at 15 and then a fresh one at 30, counting the 0.02-second frames each needs until SceneManager.Loaded grows, and asserts that the faster one takes fewer frames. Comparing frame counts avoids guessing how the speed maps to a per-frame step. The existing FadeToTransparent comment gives only one data point, 0.3 per frame at speed 30, which is not enough to derive a formula for the upward fade, so an ordering check is the honest claim.

That needs a helper that makes a curtain, records the current count of SceneManager.Loaded, calls FadeToScene, and steps frames until the count changes. It checks that the image ended at alpha 1 and returns the frame count. Comparing against the count before the call, rather than against zero as the existing test does, lets two fades run in one test. After the first load the scene is emptied, so the second curtain is built into a clean scene. The test then checks that Loaded holds "Slow" and then "Fast" in order, and that the calls are two Flashback posts, both on an object named curtain. I probably rely on AkSoundEngine.Calls not being reset by a scene load. The existing test checks the calls only before any frame, not after loading, so it does not show that.

I keep the helper next to MakeCurtain and build on it, so the rgb values stay the same. I start the curtain at alpha 0, which makes no difference, because the existing test shows FadeToScene drops alpha to 0 at the call.

The fade to transparent test checks the start (alpha forced to 1 from 0.3), one frame (0.7), and the state at one second (fully transparent, rgb unchanged). Between those, alpha could bounce, and the fade could post a sound or load a scene like its sibling does, and no test would notice. I want a companion case that records alpha after every frame until it hits 0, and asserts that the list never rises: it must equal its own descending order. It also asserts that the last value is exactly 0 and that AkSoundEngine.Calls and SceneManager.Loaded are both empty. The frame loop gets a cap of 100 frames, so a fade that never reaches 0 fails the exact-zero assertion instead of hanging the run.

For speed 30, the existing comment implies roughly 1, 0.7, 0.4, 0.1 and then 0, about five recorded values, so the cap leaves plenty of room. I do not assert the exact count, because clamping at 0 could be done in more than one way and the existing lines do not settle it.

An edge case for the monotonic checks is float noise. OrderByDescending on the recorded alphas compares exact values, and a correctly written fade never steps upward, so strict ordering is the right demand. Equal values, such as the last 0, sort stably and pass.

Nothing outside this file changes. The members used are SceneTest's RunTo, PlayerLoop.Frame, AkSoundEngine.Calls, SceneManager.Loaded, FadeToScene, FadeToTransparent and the public fields of BeginningManager and VoiceManager. All of them are already used in the file the same way, and Linq, the generic collections and Xunit's Theory and InlineData come from imports that are already there. The header comment grows a sentence to say that the pacing is checked across line lengths and that the fades are checked for direction, speed and side effects, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the opening: BeginningManager's sound calls, voice lines and timed showing of compass and
  * bottle, read from AkSoundEngine.Calls and activeSelf, and Curtain's fades, read from the Image
- * alpha and SceneManager.Loaded.
+ * alpha and SceneManager.Loaded. The compass is checked to wait for the whole first line whatever its
+ * length, and the fades are checked to move one way only, to follow their speed and, for the fade to
+ * transparent, to post and load nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,33 @@
         // The bottle appears between 11 and 11.25, well before Line1's 20 s run out.
         RunTo(11.25f);
         Assert.True(bottle.activeSelf);
+        RunTo(12f);
+        // Once shown, compass and bottle stay shown, and nothing more is posted while Line1 still runs.
+        Assert.True(compass.activeSelf);
+        Assert.True(bottle.activeSelf);
+        Assert.Equal(5, AkSoundEngine.Calls.Count);
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    [InlineData(8f)]
+    public void CompassWaitsForTheWholeFirstLine(float length)
+    {
+        GameObject compass = new GameObject("compass");
+        VoiceManager voice = new GameObject("voice").AddComponent<VoiceManager>();
+        voice.voiceEvents = new[] { "Line0", "Line1" };
+        voice.voiceLengths = new[] { length, 20f };
+        BeginningManager manager = new GameObject("manager").AddComponent<BeginningManager>();
+        manager.compass = compass;
+        manager.bottle = new GameObject("bottle");
+        manager.voiceManager = voice;
+
+        // Line0 is posted by 1.25, so the compass appears between 1 and 1.25 s after it ends.
+        RunTo(1f + length);
+        Assert.False(compass.activeSelf);
+        RunTo(1.25f + length);
+        Assert.True(compass.activeSelf);
     }
 
     static (Curtain, Image) MakeCurtain(float alpha)
@@ -58,6 +87,22 @@
         // Distinct rgb values show that the fades change alpha only.
         image.color = new Color(0.2f, 0.4f, 0.6f, alpha);
         return (g.AddComponent<Curtain>(), image);
+    }
+
+    // Fades a fresh curtain to the given scene and counts the 0.02 s frames until it loads.
+    static int FramesToLoad(int speed, string scene)
+    {
+        (Curtain curtain, Image image) = MakeCurtain(0);
+        int loadedBefore = SceneManager.Loaded.Count;
+        curtain.FadeToScene(speed, scene);
+        int frames = 0;
+        while (SceneManager.Loaded.Count == loadedBefore)
+        {
+            PlayerLoop.Frame(0.02f);
+            frames++;
+        }
+        Assert.Equal(1, image.color.a);
+        return frames;
     }
 
     [Fact]
@@ -84,6 +129,17 @@
     }
 
     [Fact]
+    public void FasterFadeToSceneLoadsInFewerFrames()
+    {
+        int slow = FramesToLoad(15, "Slow");
+        int fast = FramesToLoad(30, "Fast");
+        Assert.True(fast < slow);
+        // Each fade posts its own Flashback and loads its own scene, in order.
+        Assert.Equal(new[] { "Slow", "Fast" }, SceneManager.Loaded);
+        Assert.Equal(new[] { "PostEvent Flashback curtain", "PostEvent Flashback curtain" }, AkSoundEngine.Calls);
+    }
+
+    [Fact]
     public void FadeToTransparentLowersAlphaToZero()
     {
         (Curtain curtain, Image image) = MakeCurtain(0.3f);
@@ -95,4 +151,22 @@
         RunTo(1);
         Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0), image.color);
     }
+
+    [Fact]
+    public void FadeToTransparentNeverRaisesAlphaAndPostsNothing()
+    {
+        (Curtain curtain, Image image) = MakeCurtain(0.3f);
+        curtain.StartCoroutine(curtain.FadeToTransparent(30));
+        List<float> alphas = new List<float> { image.color.a };
+        // The cap keeps a fade that never reaches zero from hanging the run.
+        for (int i = 0; i < 100 && image.color.a > 0; i++)
+        {
+            PlayerLoop.Frame(0.02f);
+            alphas.Add(image.color.a);
+        }
+        Assert.Equal(alphas.OrderByDescending(a => a), alphas);
+        Assert.Equal(0, alphas.Last());
+        Assert.Empty(AkSoundEngine.Calls);
+        Assert.Empty(SceneManager.Loaded);
+    }
 }
